When customs data is filled in for several orders in a row, the kind of contents has to be picked again for every order that has none yet, even if it is always the same. Such an order should start with the kind last confirmed in this dialog, while orders that already have a kind keep it.

On load the dialog fills ContentTypeCB with the named kinds of contents and selects one only if the order's CustomsContentTypes has a first entry matching it. With an empty list nothing is selected, so the user starts from a blank box each time. The batch code builds a new CustomsDataFormEGS for each order it edits, so nothing an instance learns carries over to the next order, and a run of similar shipments means repeating the same choice.

I keep the last confirmed kind in a private static nullable field, which survives from one dialog to the next while the program runs. A saved setting would also carry over between sessions, but a declaration should not start from something chosen days ago, and it would need storage this form has no part in. I store the CustomsContentTypeOption value and not the CustomsContentTypeClass object, because each load creates fresh objects and the existing selection already compares by option. The constructor stays as it is, so both callers are unaffected.

The order's own entry must always win, so the remembered kind applies only when the list is empty. If the order has an entry whose kind has no name, the box stays blank as it does now, because replacing a recorded kind would be wrong. The value is recorded only in OkButton_Click, so cancelling teaches the dialog nothing. There is one visible consequence: pressing OK on an order without a kind now records the preselected one unless the user changes it. The box shows it beforehand, and the explanation text is still the order's own. An order might have CustomsContentType set while its list is empty; that probably does not happen, but it still has to be checked.

Take a first order with an empty list where the user picks a kind K and confirms, then a second order with an empty list. At present the second dialog opens with no selection; with the new lines it opens on K. If the second order's first entry is another named kind M, both versions select M. A test should pin down those two cases, the blank box before anything has been confirmed, and that a cancelled dialog leaves the remembered kind alone.

@@ -10,9 +10,13 @@
     /// whose items also carry an item code and item type: the kind of contents and the item lines
     /// (the order's CustomsDataSet). The form type is the service's own. The edits go to a copy of
     /// the order, orderRecord, which the caller copies back when the dialog returns OK.
+    /// An order without a kind of contents starts with the one last confirmed in this dialog.
     /// </summary>
     public partial class CustomsDataFormEGS : Form
     {
+        // The kind of contents last confirmed with OK, kept while the program runs.
+        private static CustomsContentTypeOption? lastContentType;
+
         public OrderRecord orderRecord = new OrderRecord();
 
         public CustomsDataFormEGS(OrderRecord order)
@@ -23,6 +27,13 @@
 
         private void CustomsDataFormEGS_Load(object sender, EventArgs e)
         {
+            // The order's own kind of contents always goes before the one last confirmed.
+            CustomsContentTypeOption? preselected = lastContentType;
+            if (orderRecord.CustomsContentTypes.Count > 0)
+            {
+                preselected = orderRecord.CustomsContentTypes[0].ContentType;
+            }
+
             foreach (CustomsContentTypeOption option in Enum.GetValues(typeof(CustomsContentTypeOption)))
             {
                 CustomsContentTypeClass contentType = new CustomsContentTypeClass(option);
@@ -30,7 +41,7 @@
                 if (contentType.ToString().Length > 0)
                 {
                     ContentTypeCB.Items.Add(contentType);
-                    if (orderRecord.CustomsContentTypes.Count > 0 && orderRecord.CustomsContentTypes[0].ContentType == option)
+                    if (preselected == option)
                     {
                         ContentTypeCB.SelectedItem = contentType;
                     }
@@ -49,9 +60,11 @@
 
             if (ContentTypeCB.SelectedItem != null)
             {
+                CustomsContentTypeClass contentType = (CustomsContentTypeClass)ContentTypeCB.SelectedItem;
                 // A new list, so the order the copy came from keeps its own.
-                orderRecord.CustomsContentType = (CustomsContentTypeClass)ContentTypeCB.SelectedItem;
-                orderRecord.CustomsContentTypes = new List<CustomsContentTypeClass> { (CustomsContentTypeClass)ContentTypeCB.SelectedItem };
+                orderRecord.CustomsContentType = contentType;
+                orderRecord.CustomsContentTypes = new List<CustomsContentTypeClass> { contentType };
+                lastContentType = contentType.ContentType;
             }
             orderRecord.CustomsContentExplanation = ExplanationTB.Text.Trim();
             orderRecord.CustomsDataSet = orderRecord.CustomsDataSet;
